A multiple-choice option on a brand-new reading always starts unanswered. For a reading that has not been saved yet, Load finds nothing to read, so the option's value stays null. Some lists need a pre-ticked or explicitly unticked option. Today there is no way to express that at the option level, even though the other value kinds can start from a default.

Each option should be able to carry an optional default answer: selected, not selected, or none. An unsaved reading should start from that answer without overwriting an answer already given. Existing options without a default must behave exactly as now.

Load only does anything useful when the parent reading already has a key. It runs a query on reading key, list parameter key and option key, takes the first row and copies its PK and bSelected into the model. When the reading's PK is Guid.Empty, it skips the query and still sets bResult to true. Nothing touches m_bValue, so a fresh option on a new reading stays null. The doc comment on Load says this outright: unlike the float and text values, there is no default fill when the reading has no key. That is the gap I want to close.

A null m_bValue has real consequences here. IsChecked turns it into false. GetAlarmStatus skips StatusSelected and StatusNotSelected and falls back to base.GetAlarmStatus(). Save, once the reading has a key, treats null as "no row". With PK still empty it simply returns true and writes nothing. An option that should start ticked therefore has no way to do so, and an option that should start as an explicit "no" cannot carry its StatusNotSelected alarm until someone answers it by hand.

The option itself is the right place for the default. It already carries its own key, name and the two alarm statuses, all fixed in the constructor. A default answer belongs to the same group: it describes the option in the list definition, not the reading. So I add a DefaultValue property typed bool?, with a private setter like StatusSelected and StatusNotSelected. A null default keeps today's behaviour. True and false mean "starts selected" and "starts explicitly not selected".

The constructor gets one more optional parameter, bool? bDefaultValue = null, placed after bIsReadOnly. The parent list model constructs these objects positionally, so appending an optional parameter at the end keeps every existing call compiling with the same meaning. The defaults of bAlarmActive and bIsReadOnly are untouched. Existing callers get a null DefaultValue, and with a null default the fill step below does nothing. The parent still has to pass real defaults from wherever the list definition keeps them. That wiring probably lives in the list model and is outside this class. Here I only provide the option.

I considered applying the default in the constructor, but that does not work. Load only overwrites m_bValue when it finds a row. For a saved reading where the option was deliberately left unanswered, Save has deleted the row, so Load finds nothing. A value set in the constructor would survive, and the option would come back as the default instead of null. An unanswered option on a saved reading must stay unanswered. So the default may only come in on the branch where the reading has no key. That is exactly the branch the Load comment calls out, and there is no stored state there to contradict.

The fill goes into a small public virtual method, ApplyDefaultValue, next to IsChecked. It does nothing and returns false when no default is set or when the option already holds an answer. Otherwise it calls DoSetValue with the default and returns true. I use DoSetValue because Load already sets values that way, so the fill is treated like a loaded value and not a user edit. A HasDefaultValue helper reports whether a default exists, so callers such as the list model can check it without comparing the nullable themselves. Making ApplyDefaultValue virtual matches IsChecked, the other method this class declares virtual.

The "already answered" guard is deliberate. Load on an unsaved reading has nothing to read. Wiping an answer that was set on the object before Load would throw away user input for no reason. Today that path leaves m_bValue alone, and with the guard it still does whenever an answer exists. Only a null value is replaced.

In Load, the existing if on oParamReadingMCList.PK gets an else branch that calls ApplyDefaultValue. It sits inside the block that has already confirmed both parents and an open connection, and bResult = true follows unchanged. The return values stay as they are: false when a parent is missing or the connection is not open, true otherwise. I accept that the default is not applied when Load fails its preconditions. In that case the object is not properly attached, and returning true while filling values would hide that.

Take an option with StatusSelected = S and StatusNotSelected = N on a new reading. Under the present code, after Load the value is null, IsChecked() gives false and GetAlarmStatus() gives the base status. After the reading is saved, this option's Save hits IsNullValue() with PK empty, returns true and writes no row. Under the new code, with DefaultValue = false, Load leaves m_bValue = false. IsChecked() still gives false, but GetAlarmStatus() now returns N, because the option counts as answered. Save then inserts a row under a new Guid with bSelected = false, and PK is adopted after the insert succeeds. With DefaultValue = true, IsChecked() gives true and GetAlarmStatus() returns S. The parent uses IsChecked to see which options are ticked, so a pre-ticked option counts as ticked immediately.

A second case is a saved reading whose row for this option exists with bSelected = true, and DefaultValue = false. The reading's PK is set, so Load takes the query branch, copies the row and never reaches the else. The value is true under both the present and the new code. The default never overrides stored data. The same holds for a saved reading with no row: the value stays null in both versions.

Save needs no change. Once the default is applied it is an ordinary non-null value. It goes through the same validate-then-insert-or-update path as a user answer, including the Point?.AddValidationError route on a failed validation. The Save comment that nothing is written until the parent reading has a key is still true. A defaulted answer simply waits like any other answer. The stored row format does not change, and DefaultValue is never persisted. It belongs to the option definition, not the reading data.

The comments need to match. The file header gains a mention of the optional default answer and of Load filling it in when the reading has no key. The constructor comment now says it fixes both statuses and the default. The Load comment loses the sentence about there being no default fill and instead describes the fill for an unanswered option when a default is set. The IsChecked comment, that an unanswered option counts as not checked, stays true, since a defaulted option is no longer unanswered.

Tests should cover several cases. A new reading with DefaultValue null must end Load with a null value and the base alarm status, identical to today. DefaultValue true and false must give the matching value, IsChecked result and StatusSelected or StatusNotSelected. An answer set before Load on a new reading must survive the fill. A saved reading with an existing row must keep the stored value whatever the default. A saved reading without a row must stay null. Finally, saving a defaulted option after the parent gets a key must insert exactly one row carrying the default in bSelected.

@@ -2,8 +2,9 @@
  * Holds whether one option of a multiple-choice list is selected in a reading, as a nullable bool,
  * and stores it as a row in the reading-data selection-option table.
  * PointDataParamReadingMCListModel creates one of these for each option of the list. Each one
- * carries the option's key, its name, and the alarm statuses for the selected and unselected
- * states. Load finds the row by reading key, list parameter key and option key. Save deletes,
+ * carries the option's key, its name, the alarm statuses for the selected and unselected
+ * states, and an optional default answer. Load finds the row by reading key, list parameter key
+ * and option key, and fills in the default answer when the reading has no key yet. Save deletes,
  * inserts or updates that row, and it can only write once the parent reading has a key.
  */
 using System;
@@ -28,18 +29,27 @@
       public Guid SelectionOption { get; set; } = Guid.Empty;
       public Guid StatusSelected { get; private set; } = Guid.Empty;
       public Guid StatusNotSelected { get; private set; } = Guid.Empty;
+
+      /// <summary>
+      /// Answer given to the option on a reading that has not been saved yet. Null, the default,
+      /// leaves such an option unanswered; true and false start it as selected or not selected.
+      /// It is never stored with the reading data.
+      /// </summary>
+      public bool? DefaultValue { get; private set; } = null;
       #endregion
 
       #region Constructor(s)
       /// <summary>
-      /// Both statuses are fixed at construction; GetAlarmStatus picks between them.
-      /// </summary>
-      public PointDataParamReadingDataMCListModel(PointDataParamReadingMCListModel oParent, Guid gSelectionOption, string strName, Guid gStatusSelected, Guid gStatusNotSelected, bool bAlarmActive = true, bool bIsReadOnly = false)
+      /// Both statuses and the default answer are fixed at construction; GetAlarmStatus picks
+      /// between the statuses, and Load applies the default answer to readings without a key.
+      /// </summary>
+      public PointDataParamReadingDataMCListModel(PointDataParamReadingMCListModel oParent, Guid gSelectionOption, string strName, Guid gStatusSelected, Guid gStatusNotSelected, bool bAlarmActive = true, bool bIsReadOnly = false, bool? bDefaultValue = null)
          : base(oParent, Guid.Empty, strName, bAlarmActive, bIsReadOnly)
       {
          SelectionOption = gSelectionOption;
          StatusSelected = gStatusSelected;
          StatusNotSelected = gStatusNotSelected;
+         DefaultValue = bDefaultValue;
       }
       #endregion
 
@@ -60,6 +70,27 @@
       public virtual Boolean IsChecked()
       {
          return m_bValue.GetValueOrDefault();
+      }
+
+      /// <summary>
+      /// Returns whether a default answer is configured for this option.
+      /// </summary>
+      public Boolean HasDefaultValue()
+      {
+         return DefaultValue.HasValue;
+      }
+
+      /// <summary>
+      /// Gives an unanswered option its default answer. An option that already holds an answer,
+      /// or has no default, is left alone. Returns true when the default was applied.
+      /// </summary>
+      public virtual Boolean ApplyDefaultValue()
+      {
+         if (!HasDefaultValue() || !IsNullValue())
+            return false;
+
+         DoSetValue(DefaultValue.Value);
+         return true;
       }
 
       /// <summary>
@@ -81,8 +112,9 @@
       #region IDataValue Members
       /// <summary>
       /// Returns false when either parent is missing or the connection is not open, and true
-      /// otherwise, even when no row exists. Unlike the float and text values, there is no default
-      /// fill when the reading has no key.
+      /// otherwise, even when no row exists. When the reading has no key there is no row to read;
+      /// an unanswered option then takes its default answer, when one is set, and stays null
+      /// otherwise. An answer already held is kept.
       /// </summary>
       public override Boolean Load(DBConnection oDBConnection)
       {
@@ -106,6 +138,12 @@
                      DoSetValue(oItem.bSelected);
                      break; //we copy the first one and break out
                   }
+               }
+               else
+               {
+                  // Nothing is stored for a reading without a key, so the option starts from its
+                  // default answer, if any; an answer set before Load is kept.
+                  ApplyDefaultValue();
                }
 
                bResult = true;
